The save round-trip test says that each value is overwritten before loading, so every assert proves the file brought it back. That is not true. Koyori's reputation, Kanon's position, the tutorial flag and the item counts keep their saved values in memory, so those asserts pass even if loading never touches them. The whole-array item check therefore proves nothing.

The key-setting test has the same gap for its last key, and it only tries a file with too many parts, never one with too few.

These tests should catch a loader that skips fields or accepts a short settings file.

The first test sets a group of values, saves, and then overwrites only some of them before calling `LoadingFiles`. Those are `communicatePower`, `levels`, `questList`, `KanonSceneRecode` and `skillDbs[7].number`. It never resets `ReputtationKoyori`, `KanonPositionRecode`, `tutorialPara[3]` or `itemsBelongings`. The asserts on these four still hold the values written just before `SaveFile`.

So if `LoadingFiles` stopped reading Kanon's position, the test would still pass. The same goes for Koyori's reputation, the tutorial flags and the inventory. The comment above the overwrite block claims the opposite. The comment above the item check says unset entries "must come back as they were when saved", but nothing ever moves them away from those values.

Take the inventory as an example. Today `itemsBelongings[12]` is 5 before saving and is still 5 when the assert runs, whatever the loader does. The fix clears the array before loading, so all thirteen entries start at 0. The expected array 1, 1, 1, 1, 1, 99, 99, 99, 99, 99, 7, 3, 5 can then only appear if the file restores every entry. That includes the twelve the test never set, which are exactly what the whole-array comparison is meant to guard.

Likewise, `KanonPositionRecode` goes from 12.5 to 0 before loading, so the 12.5 assert now depends on the file. `ReputtationKoyori` gets a fresh array of three zeros. `tutorialPara[3]` goes back to 0.

For the inventory I clear the existing array in place rather than assigning a new one. Two things make in-place clearing the safer choice. The test never assigns a new array to `itemsBelongings`, and the loader may write into the existing array rather than replace it. Clearing in place keeps the length at whatever the game defines and adds no assumption about its size.

`System.Array.Clear` is fully qualified, so no new `using System` is needed. That avoids any chance of the `Random` or `Object` names clashing with UnityEngine ones later. For `tutorialPara` I reset only index 3. The separate length check of 11 is then still meaningful, because I do not replace the array.

The key-setting test has the same flaw on a smaller scale. It resets `keySetting[0]` to "A" before loading but asserts `keySetting[11]` is "Keypad9" without ever changing it. If the loader wrote only the first key, that assert would still hold. I also set `keySetting[11]` to "A" before loading. Since "Keypad9" is what was in memory at save time, the file is now the only place it can come from.

The test name promises that a file not of twelve parts is refused, but only the thirteen-part case is tried. A loader checking `parts.Length > 12` instead of `!= 12` would pass today while accepting a short file. A short file would leave some keys missing or shifted. I add a second refusal case: the same keys without the trailing comma and without the final "Keypad9", giving eleven parts. The first part is "K", so if the file were wrongly accepted, `keySetting[0]` would become "K" instead of staying "J", and the assert would catch it.

Nothing here changes the game's save or settings formats; only the test inputs and resets change. The favorability test already pins 100, 100, 120 and 144 against known inputs and needs nothing. I keep every existing assert and only add resets and cases, so no check gets looser. I also rewrite the overwrite-block comment so it states what is now true: every asserted value is reset before loading.

@@ -25,13 +25,19 @@
         staticScript.itemsBelongings[12] = 5;
         Assert.True(staticScript.SaveFile());
 
-        // Values are overwritten before loading, so each assert below shows a value brought back
-        // by the file.
+        // Every value asserted below is overwritten before loading, so each assert shows a value
+        // brought back by the file and not one left over in memory.
         staticScript.communicatePower = 0;
         staticScript.levels = new int[5];
         staticScript.questList = new[] { -1, -1, -1, -1 };
+        staticScript.ReputtationKoyori = new[] { 0, 0, 0 };
         staticScript.KanonSceneRecode = string.Empty;
+        staticScript.KanonPositionRecode = 0f;
+        staticScript.tutorialPara[3] = 0;
         staticScript.skillDbs[7].number = 0;
+        // Clearing every item count means the whole-array check below also covers the entries the
+        // test never set.
+        System.Array.Clear(staticScript.itemsBelongings, 0, staticScript.itemsBelongings.Length);
         Assert.True(staticScript.LoadingFiles());
         Assert.Equal(123, staticScript.communicatePower);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, staticScript.levels);
@@ -54,7 +60,9 @@
         Assert.False(staticScript.loadSettingFile());
         staticScript.keySetting[0] = "J";
         Assert.True(staticScript.saveSettingFile());
+        // Both checked keys are overwritten, so the asserts below show what the file holds.
         staticScript.keySetting[0] = "A";
+        staticScript.keySetting[11] = "A";
         Assert.True(staticScript.loadSettingFile());
         Assert.Equal("J", staticScript.keySetting[0]);
         Assert.Equal("Keypad9", staticScript.keySetting[11]);
@@ -62,6 +70,12 @@
         // The trailing comma gives thirteen comma-separated parts, one more than twelve. The file
         // is refused and keySetting[0] keeps J.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "watateSetting.ini"), "K,D,W,S,Keypad8,Keypad4,Keypad2,Keypad6,E,Keypad7,Q,Keypad9,");
+        Assert.False(staticScript.loadSettingFile());
+        Assert.Equal("J", staticScript.keySetting[0]);
+
+        // Dropping the last key gives eleven parts, one fewer than twelve. That file is refused
+        // as well and keySetting[0] still keeps J.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "watateSetting.ini"), "K,D,W,S,Keypad8,Keypad4,Keypad2,Keypad6,E,Keypad7,Q");
         Assert.False(staticScript.loadSettingFile());
         Assert.Equal("J", staticScript.keySetting[0]);
     }
